Slot buttons all raise the same signal, and it says nothing about which slot was pressed. A listener that should open or fill one particular slot therefore cannot do so from that signal alone. Let a slot button say which slot it is, so that listeners can act on the right one. Buttons and listeners that use today's plain slot signal must keep working exactly as they do now.

SlotButton takes no argument and raises onSlotButton, which is a plain System.Action. Every slot wired to it produces the same call, and its own comment admits that subscribers cannot tell slots apart through it. With two slots, say "helmet" and "belt", pressing one and then the other gives a listener two identical onSlotButton() calls. The cause is the shape of the event rather than the wiring: there is no place for an identifier to travel, so no setup on the button can supply one.

The information has to come from the button, because that is the only party that knows which slot it stands for. CharProfileClanInfo-style forwarding of a string suits this: a string can be typed per button in the Inspector, and a listener can compare it without holding a reference to the button. So I want a second event, onSlotButtonNamed, of type System.Action<string>, and a method SlotButtonNamed(string slot) that hands its argument on. After that, pressing the same two slots gives a listener "helmet" and then "belt".

Changing onSlotButton itself to carry a string is the shorter route, but any handler without parameters would stop compiling, and buttons bound to the parameterless SlotButton would have no name to give. An overload of SlotButton avoids that, yet it leaves two entries with the same name in the Inspector's method list and makes calls by method name ambiguous. A distinct name is clearer. I also considered having the new method raise onSlotButton as well. The methods beside it each raise a single event, and a button that already calls SlotButton and gains the named call would then notify plain listeners twice. Keeping the two independent means that a button which should reach both kinds of listener calls both methods, and the comments need to say so.

The edge cases follow the existing pattern. With nobody subscribed, the null check makes the call do nothing. A null or empty name goes through untouched, since this class has no list of valid slots and only the listener can judge the value; that is worth stating where the method is declared. The comment on SlotButton stays true, but it should point to the named variant so that the next reader does not stop at the limitation. Existing slot buttons probably need their names filled in by hand in the scenes, and until then they behave as before.

A test should subscribe to both events, call SlotButtonNamed("helmet"), and check that the named handler receives exactly "helmet" once while the plain handler stays silent. Calling SlotButton() should show the reverse. It should also pass null and expect null, and call the method with no subscribers and expect no exception. Because the events are static, each test has to detach its handlers, or they leak into the next one.

@@ -57,7 +57,16 @@
 	public static event System.Action onCharPet;
 	public static event System.Action onCharPetChangeName;
 	public static event System.Action onCharPetAddLevel;
+	/// <summary>
+	/// Raised by SlotButton for every slot alike and carries no data. It suits listeners that only
+	/// need to know that some slot was pressed.
+	/// </summary>
 	public static event System.Action onSlotButton;
+	/// <summary>
+	/// Carries the name of the pressed slot, raised by SlotButtonNamed with the value it receives.
+	/// It is a separate event from onSlotButton; listeners of one do not hear the other.
+	/// </summary>
+	public static event System.Action<string> onSlotButtonNamed;
 
 	public static event System.Action onSysQuest;
 	public static event System.Action onCharQuestDecline;
@@ -168,9 +177,17 @@
 	public void CharPetAddLevel(){if (onCharPetAddLevel != null){onCharPetAddLevel();}} 
 	/// <summary>
 	/// Raises onSlotButton, which is grouped with the profile events and carries no slot data, so
-	/// subscribers cannot tell slots apart through it.
+	/// subscribers cannot tell slots apart through it. Use SlotButtonNamed where the slot matters.
 	/// </summary>
 	public void SlotButton(){if (onSlotButton != null){onSlotButton();}}
+	/// <summary>
+	/// Raises onSlotButtonNamed with the name of the pressed slot, which is set per button in the
+	/// Inspector. The name is forwarded as given, including null or an empty string; checking it is
+	/// left to the subscribers.
+	/// Does not raise onSlotButton. A button that should reach the listeners of both events has to
+	/// call both methods.
+	/// </summary>
+	public void SlotButtonNamed(string slot){if (onSlotButtonNamed != null){onSlotButtonNamed(slot);}}
 	#endregion
 
 	#region SysQuest
